The achievement award tutorial can be walked out of halfway. Once the achievements screen is open, the player can press its other buttons, claim a different award or close the screen. The tutorial never finishes, tab 1 stays locked, and reopening the screen gives no guidance. While a pressable award is being pointed out, only that award should respond, and the guide should prefer an award that can be pressed. Reopening the screen before claiming should guide the player again. At the end, buttons on tab 1 that were already off beforehand should stay off.

The tutorial has two halves, and only the first is closed off. On tab 1 every button except Achievements_btn is disabled, so the player can only go where the hand points. When the achievements screen opens, the handler finds the first GetAward_b, enables it, attaches OnGetAwardBtnDown and moves the mask and hand there. It does nothing to the other buttons it has just collected, so they behave as they always do.

That matters because the only way out of the scenario is that one listener. OnGetAwardBtnDown calls SetStep(4), and that step turns the tab buttons back on and calls EndTutorial. If the player presses anything else, the scenario stays where it is and tab 1 remains reduced to a single button. The mask may block some stray presses, but I can't rely on that from the code here, and the first half doesn't rely on it either: it disables buttons as well as showing the mask.

The second cause is where the subscription ends. The handler detaches itself from DlgHasBeenOpenedEvent as soon as it finds an award, which is before anything is claimed. If the screen is then closed, by a button or some other route, the next opening goes unnoticed. Finding the award is the wrong moment to stop listening; the claim is the right one, so the detaching belongs in the final step.

Take a screen with three enabled buttons: a close button, award A and award B, both awards named GetAward_b. Today A is highlighted, all three stay enabled, and pressing B never reaches SetStep(4) because only A carries the listener. With the new behaviour the close button and B are disabled, A is the only one that responds, and pressing A restores the other two before the tutorial ends.

The tab has a smaller fault of the same kind. The final step fetches the buttons under tab 1 again and sets enabled to true on each one, whatever they were before. Suppose Achievements_btn and a second button start enabled and a third starts disabled. After the tutorial all three are enabled, so it has switched on something the game had deliberately switched off. Because GetComponentsInChildren without arguments only returns components on active objects, a button hidden in the meantime is also missed and stays disabled.

Both halves can share one idea: remember exactly which buttons the tutorial turned off, and turn only those back on. LockButton records a button only if it was enabled when it was found, and UnlockButtons walks that record and then clears it. In the tab example only the second button is recorded, so the third stays off at the end. A dictionary of previous states would also work, but the only state worth restoring is "was on", so a list is enough.

I keep two lists instead of one because they have different lifetimes. The tab stays locked from the first step until the claim, while the dialog's lock has to be undone and redone each time the screen opens. With a single list, reopening the achievements screen would unlock the tab in the middle of the tutorial.

Reopening needs some care now that the subscription lives longer. The screen object may be reused, in which case its buttons are still disabled from the previous visit and the old award still carries the listener. ReleaseDialog therefore runs before anything else in the handler: it unlocks what was recorded and detaches from the previous award. Without it, a reused award button would collect a second listener and the final step would run twice on one press. It also means a reopening that finds no award leaves nothing locked.

Locking the screen creates a risk that did not exist before. If the highlighted award has interactable set to false, a fully locked screen would trap the player completely. So FindAwardButton prefers the first award that is interactable and falls back to the first award of any kind. In the fallback case the button is highlighted as it is today, but the rest of the screen is left usable. I check the interactable property and not IsInteractable(), because the latter also takes canvas groups into account, and a fade-in on opening could probably make every button look unavailable.

The single m_activeButton field no longer fits. It refers first to the button that opens the screen and later to the award, and the second step removes a listener from whichever it holds at the time. If the dialog event fired before the second step ran, that removal would hit the award button and leave the tab button's listener attached. Separate fields, m_openScreenBtn and m_awardBtn, make each removal refer to the button that got the listener, whatever the order. The dialog array has no use beyond the handler, so it becomes a local variable.

Claiming an award may rebuild the list of achievements, so some recorded buttons can be destroyed by the time the final step runs. Unity's overloaded comparison reports those as null, and UnlockButtons skips them. One thing still has to be checked: if the screen itself sets enabled to false on a button during the claim, the tutorial would turn it back on. Such screens more probably use interactable or hide the object, and neither of those is touched.

In the final step the order matters around EndTutorial. Today the award listener is removed after that call. I put all the cleanup before it, since ending one scenario probably lets another begin, and a following scenario should find the buttons in their normal state and no leftover subscription. The tutorial canvas creates this scenario by type, and nothing in its public surface changes, so that code is unaffected.

One limit remains. If the screen is closed by a route that isn't a button, such as a back key, the mask and hand stay where they were until the screen opens again. Nothing here signals that a dialog has closed, so I don't try to handle it. What improves is that the next opening is picked up and guided, where today it is ignored.

A test should set up tab 1 with one button already disabled and confirm it is still disabled after the final step while the others are enabled. It should open an achievements screen with two pressable awards and check that only the first stays enabled, then open it a second time without claiming and check that one press ends the tutorial once. Two more cases are worth having: a non-interactable award followed by an interactable one, where the second must be chosen, and only non-interactable awards, where no other button may be disabled.

@@ -1,11 +1,12 @@
 /*
  * Guides the player to claim an achievement award. Step 1 leaves only Achievements_btn enabled on
  * tab 1, points the hand and mask at it, and subscribes to dialog openings. Its click leads to
- * step 2, which clears the message, hand and mask. When the achievements dialog opens, its
- * GetAward_b button is highlighted, and its click jumps to step 4, which restores tab 1's buttons
- * and sliding and ends the scenario. m_activeButton holds whichever button currently carries a
- * tutorial listener.
+ * step 2, which clears the message, hand and mask. Each time the achievements dialog opens, one
+ * GetAward_b button is highlighted and, if it can be pressed, the dialog's other buttons are
+ * locked. Its click jumps to step 4, which unlocks the buttons that the tutorial locked, restores
+ * sliding and ends the scenario.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +17,13 @@
         get { return TutorialScenario.GetAchievement; }
     }
 
-    private Button m_activeButton;
-    private Button[] m_achievementDlgBtns;
+    // Each of these carries a tutorial listener while the player is expected to click it.
+    private Button m_openScreenBtn;
+    private Button m_awardBtn;
+
+    // Only buttons that the tutorial itself has turned off.
+    private readonly List<Button> m_lockedTabBtns = new List<Button>();
+    private readonly List<Button> m_lockedDlgBtns = new List<Button>();
 
     public override void SetStep(int step)
     {
@@ -64,17 +70,21 @@
         Button[] btns = TabsController.instance.Tabs[1].GetComponentsInChildren<Button>();
         foreach (var btn in btns)
         {
-            // Every other button under tab 1 is disabled; if several share this name, the last one
-            // becomes m_activeButton.
-            btn.enabled = (btn.name == "Achievements_btn");
+            // Every other button under tab 1 is locked; if several share this name, the last one
+            // becomes m_openScreenBtn.
             if(btn.name == "Achievements_btn")
             {
+                btn.enabled = true;
                 MoveHandOnTutorialStep.MoveHandEvent.Invoke(btn.transform.position);
                 MoveHandOnTutorialStep.ShowClickEvent.SafeInvoke();
                 EventManager.MoveTutorialMaskEvent.SafeInvoke(btn.transform.position, new Vector2(3500, 3500));
                 EventManager.ShowMaskEvent.SafeInvoke();
-                m_activeButton = btn;
-                m_activeButton.onClick.AddListener(OnOpenAchievementScreenBtnDawn);
+                m_openScreenBtn = btn;
+                m_openScreenBtn.onClick.AddListener(OnOpenAchievementScreenBtnDawn);
+            }
+            else
+            {
+                LockButton(btn, m_lockedTabBtns);
             }
         }
     }
@@ -85,8 +95,8 @@
         HandTutorial.instance.Hide();
         EventManager.HideMaskEvent.SafeInvoke();
         // Only the open-screen listener is removed; the dialog subscription from Step_1 stays
-        // until the award button is found.
-        m_activeButton.onClick.RemoveListener(OnOpenAchievementScreenBtnDawn);
+        // until the award is claimed.
+        m_openScreenBtn.onClick.RemoveListener(OnOpenAchievementScreenBtnDawn);
     }
 
     private void Step_3()
@@ -104,16 +114,11 @@
         TabsController.instance.SetHorizontalSliding(true);
         TabsController.instance.SetSliderTabsActive(true);
 
-        // Re-enables every button under tab 1, undoing Step_1's filter.
-        Button[] btns = TabsController.instance.Tabs[1].GetComponentsInChildren<Button>();
-        foreach (var btn in btns)
-        {
-            btn.enabled = true;
-        }
+        // All cleanup comes before EndTutorial, so nothing of this scenario outlives it.
+        EventManager.DlgHasBeenOpenedEvent -= OnAchievementScreenOpened;
+        ReleaseDialog();
+        UnlockButtons(m_lockedTabBtns);
         EndTutorial();
-        // By now m_activeButton is the award button set in OnAchievementScreenOpened, so this
-        // detaches its listener.
-        m_activeButton.onClick.RemoveListener(OnGetAwardBtnDown);
     }
 
     private void OnOpenAchievementScreenBtnDawn()
@@ -126,31 +131,95 @@
         // Other dialogs are ignored and leave the subscription in place.
         if(dlg is DlgAchievements)
         {
-            m_achievementDlgBtns = dlg.GetComponentsInChildren<Button>();
-            bool buttonNotFound = true;
-            foreach (var btn in m_achievementDlgBtns)
-            {
-                // buttonNotFound keeps only the first GetAward_b. The handler unsubscribes there,
-                // so later dialog openings are not handled.
-                if (btn.name == "GetAward_b" && buttonNotFound)
-                {
-                    EventManager.DlgHasBeenOpenedEvent -= OnAchievementScreenOpened;
-                    m_activeButton = btn;
-                    buttonNotFound = false;
-                    btn.enabled = true;
-                    m_activeButton.onClick.AddListener(OnGetAwardBtnDown);
-                    EventManager.MoveTutorialMaskEvent.SafeInvoke(btn.transform.position, new Vector2(7000, 3500));
-                    EventManager.ShowMaskEvent.SafeInvoke();
-                    MoveHandOnTutorialStep.MoveHandEvent.Invoke(btn.transform.position);
-                    MoveHandOnTutorialStep.ShowClickEvent.SafeInvoke();
-                }
-            }
+            // The dialog may have been closed without a claim, so undo the previous opening first.
+            ReleaseDialog();
+
+            Button[] btns = dlg.GetComponentsInChildren<Button>();
+            Button awardBtn = FindAwardButton(btns);
+            if (awardBtn == null)
+            {
+                return;
+            }
+
+            // If the award cannot be pressed, locking the rest would leave the player no way out.
+            if (awardBtn.interactable)
+            {
+                foreach (var btn in btns)
+                {
+                    if (btn != awardBtn)
+                    {
+                        LockButton(btn, m_lockedDlgBtns);
+                    }
+                }
+            }
+
+            m_awardBtn = awardBtn;
+            m_awardBtn.enabled = true;
+            m_awardBtn.onClick.AddListener(OnGetAwardBtnDown);
+            EventManager.MoveTutorialMaskEvent.SafeInvoke(m_awardBtn.transform.position, new Vector2(7000, 3500));
+            EventManager.ShowMaskEvent.SafeInvoke();
+            MoveHandOnTutorialStep.MoveHandEvent.Invoke(m_awardBtn.transform.position);
+            MoveHandOnTutorialStep.ShowClickEvent.SafeInvoke();
         }
     }
 
     private void OnGetAwardBtnDown()
     {
         SetStep(4);
+    }
+
+    // Returns the first award that can be pressed, else the first award of any kind, else null.
+    private Button FindAwardButton(Button[] btns)
+    {
+        Button firstAward = null;
+        foreach (var btn in btns)
+        {
+            if (btn.name == "GetAward_b")
+            {
+                if (btn.interactable)
+                {
+                    return btn;
+                }
+                if (firstAward == null)
+                {
+                    firstAward = btn;
+                }
+            }
+        }
+        return firstAward;
+    }
+
+    private void LockButton(Button btn, List<Button> locked)
+    {
+        // A button that is already off is not recorded, so it stays off after the tutorial.
+        if (btn.enabled)
+        {
+            btn.enabled = false;
+            locked.Add(btn);
+        }
+    }
+
+    private void UnlockButtons(List<Button> locked)
+    {
+        foreach (var btn in locked)
+        {
+            // A button may have been destroyed since it was locked.
+            if (btn != null)
+            {
+                btn.enabled = true;
+            }
+        }
+        locked.Clear();
+    }
+
+    private void ReleaseDialog()
+    {
+        UnlockButtons(m_lockedDlgBtns);
+        if (m_awardBtn != null)
+        {
+            m_awardBtn.onClick.RemoveListener(OnGetAwardBtnDown);
+            m_awardBtn = null;
+        }
     }
 
     public override bool CanIStartTutorial()
